The raid model keeps finished counts for elite stages in EliteFinishedTimes, but offers no query that uses them. GetFinishedTimes and GetRestTimesByStageId look only at StageFinishedTimes, so asking about an elite stage that has no entry there says zero finishes and a full day's attempts, whatever the elite count is. Screens should be able to ask the model how often an elite stage has been finished and how many attempts remain today, under the same rules as the existing queries. The answers the existing queries give must not change for any stage.

The model holds two dictionaries side by side, StageFinishedTimes and EliteFinishedTimes, both mapping an int to an int. GetFinishedTimes does a TryGetValue on the first one and returns the result, and GetRestTimesByStageId builds on GetFinishedTimes. Neither method touches the second dictionary. The elite counts therefore have a home in the model but no way out of it other than reading the raw dictionary.

That matters because the failure is quiet. TryGetValue leaves 0 for a missing key, and the comment there says an unknown stage counts as not yet finished today. For a stage whose count lives only in EliteFinishedTimes, that sensible default becomes a wrong answer: the query does not complain that it looked in the wrong place, it reports no finishes and a full allowance.

Take a stage 30101 with a daily limit of 5, no entry in StageFinishedTimes and a value of 2 in EliteFinishedTimes. Under the present lines GetFinishedTimes(30101) returns 0 and GetRestTimesByStageId(30101) returns 5. Those two calls keep returning exactly that. The new GetEliteFinishedTimes(30101) returns 2, and GetEliteRestTimesByStageId(30101) returns 3, which is what an elite screen needs to show.

A caller could do this by hand, by reading EliteFinishedTimes and subtracting from the template's limit. The trouble is that the rule has more to it than a subtraction: a missing key means 0, and a stored -1 means no finishes rather than one extra attempt. With a limit of 5, a naive subtraction of -1 gives 6 where the model's rule gives 5. Knowledge like that belongs in the model, so the elite query should live next to the existing one.

The most tempting shortcut is to let GetFinishedTimes fall back to the elite dictionary when the first lookup misses. I rule that out because it changes what existing callers get. The famous hero mission window, for instance, tests whether GetFinishedTimes is greater than 0, and a fallback could flip that test for an id that happens to have an elite count. It would also hide which dictionary an answer comes from, and an id present in both would always favour one of them.

Another option is an extra bool argument on the two existing methods. It works, but a bare true at a call site says little, and the rest of the class already separates normal from elite by member name. Separate methods with Elite in the name follow that habit, and the existing signatures stay as they are, so every current call still compiles and binds to the same method.

What I do not want is two copies of the rules. The lookup moves into a small private helper that takes the dictionary and the stage id, and the rest-times arithmetic moves into another that takes the stage id and a finished count. Each public method then only chooses its source. If the treatment of -1 or of a missing key ever has to change, it changes once, and the normal and elite answers cannot drift apart. Both helpers are static, since everything they need arrives as an argument or comes from RaidManager.Instance.

The refactoring has to be invisible to the current queries. GetRestTimesByStageId still obtains the finished count first and then asks RaidManager for the template, in the same order as today. For a stage with a limit of 5 and a StageFinishedTimes value of 2, it returns 3 before and after. With -1 stored it returns 5 before and after. GetFinishedTimes still hands back a stored -1 as it is, and the elite counterpart does the same, so the two behave alike there too.

Two edges carry over on purpose. The template is used without a null check, so an elite id without a template fails just as a normal one does today; turning that into some default number would hide a data mistake. The result is also not clamped: a count above the limit gives a negative rest. I keep that for the elite query because the two are meant to share one rule, and clamping only one of them would be a surprise, while clamping both would alter existing results.

There are two assumptions I still have to check. The first is that GetRaidStageTemplate covers elite stages, which is probably so because it is keyed by a stage id and nothing in the call singles out normal stages. The second is that the network side really fills EliteFinishedTimes with today's counts keyed by stage id. The field name and its placement beside StageFinishedTimes point that way, but if it is never filled the new queries report 0 finishes and a full limit, so this deserves a look before a screen relies on them.

The comments need attention as well. The header describes a single rest-times query combining StageFinishedTimes with the daily limit, which stops being true once there are two. It should say which query reads which dictionary. The two fields get a short line each naming their reader, and the summaries of the existing methods point to the elite versions, because picking the wrong method is the very mistake that produces a plausible but wrong number.

Tests should pin the separation first: put different counts for the same id into the two dictionaries, say 1 and 4, and check that GetFinishedTimes returns 1 and GetEliteFinishedTimes returns 4. An id missing from the elite dictionary should give 0. For the rest times, a template with a known limit is needed, and then a count of 2, a missing entry and a stored -1 cover the arithmetic for both queries. The existing assertions on GetFinishedTimes for 10101 and 10102 should pass without being touched.

@@ -3,8 +3,10 @@
  * per-stage finished counts, battle-result data, and the tree level and exp. The instance comes
  * from SingletonProvider, and Reset calls its Clear. Setting TreeLvl or TreeExp sends a
  * notification through NotificationManager with the new value. Assign through those properties
- * rather than the backing fields so listeners stay in step. The rest-times query combines
- * StageFinishedTimes with the stage template's daily limit from RaidManager.
+ * rather than the backing fields so listeners stay in step. Elite stages have their own finished
+ * counts: GetFinishedTimes and GetRestTimesByStageId read StageFinishedTimes, while
+ * GetEliteFinishedTimes and GetEliteRestTimesByStageId read EliteFinishedTimes. Both rest-times
+ * queries combine their count with the stage template's daily limit from RaidManager.
  */
 using Assets.Scripts.Core.Base;
 using Assets.Scripts.Core.Manager;
@@ -29,7 +31,9 @@
         public RaidConstent.BattleResultNeedData BattleResultNeed = new RaidConstent.BattleResultNeedData();
         public RaidConstent.DailyBattleResultNeedData DailyResultNeedData = new RaidConstent.DailyBattleResultNeedData();
 
+        //副本完成次数，key为关卡Id，通过GetFinishedTimes查询
         public Dictionary<int, int> StageFinishedTimes = new Dictionary<int, int>();
+        //精英副本完成次数，key为关卡Id，通过GetEliteFinishedTimes查询
         public Dictionary<int, int> EliteFinishedTimes = new Dictionary<int, int>();
 
         public static RaidModelLocator Instance
@@ -101,29 +105,74 @@
 
         /// <summary>
         /// 获取某个副本已完成的次数
+        /// 只读取StageFinishedTimes，精英副本请使用GetEliteFinishedTimes
         /// </summary>
         /// <param name="stageId"></param>
         /// <returns></returns>
         public int GetFinishedTimes(int stageId)
+        {
+            return ReadFinishedTimes(StageFinishedTimes, stageId);
+        }
+
+        /// <summary>
+        /// 获取某个精英副本已完成的次数
+        /// 只读取EliteFinishedTimes，与GetFinishedTimes互不影响
+        /// </summary>
+        /// <param name="stageId">精英关卡Id</param>
+        /// <returns>没有记录时返回0</returns>
+        public int GetEliteFinishedTimes(int stageId)
+        {
+            return ReadFinishedTimes(EliteFinishedTimes, stageId);
+        }
+
+        /// <summary>
+        /// 从指定的次数表中读取某个关卡的完成次数
+        /// </summary>
+        /// <param name="timesByStageId">关卡Id对应完成次数的表</param>
+        /// <param name="stageId"></param>
+        /// <returns></returns>
+        private static int ReadFinishedTimes(Dictionary<int, int> timesByStageId, int stageId)
         {
             int finishedTimes;
             // TryGetValue leaves 0 for a stage with no entry, so unknown stages count as not yet
             // finished today.
-            StageFinishedTimes.TryGetValue(stageId, out finishedTimes);
+            timesByStageId.TryGetValue(stageId, out finishedTimes);
             return finishedTimes;
         }
 
         /// <summary>
         /// 获取某个副本剩余的完成次数
+        /// 按StageFinishedTimes计算，精英副本请使用GetEliteRestTimesByStageId
         /// </summary>
         /// <param name="stageId"></param>
         /// <returns></returns>
         public int GetRestTimesByStageId(int stageId)
+        {
+            return CalcRestTimes(stageId, GetFinishedTimes(stageId));
+        }
+
+        /// <summary>
+        /// 获取某个精英副本剩余的完成次数
+        /// 按EliteFinishedTimes计算，规则与GetRestTimesByStageId相同
+        /// </summary>
+        /// <param name="stageId">精英关卡Id</param>
+        /// <returns></returns>
+        public int GetEliteRestTimesByStageId(int stageId)
+        {
+            return CalcRestTimes(stageId, GetEliteFinishedTimes(stageId));
+        }
+
+        /// <summary>
+        /// 根据关卡每日次数上限和已完成次数计算剩余次数
+        /// </summary>
+        /// <param name="stageId"></param>
+        /// <param name="finishedTimes">已完成次数，-1视为未完成过</param>
+        /// <returns></returns>
+        private static int CalcRestTimes(int stageId, int finishedTimes)
         {
             // Rest count is the daily limit minus the finished count; for example, limit 5 with 2
             // finished gives 3. A stored -1 counts as no finishes and returns the full limit. The
             // template is used without a null check, so stageId needs a template.
-            int finishedTimes = GetFinishedTimes(stageId);
             int limitTime = RaidManager.Instance.GetRaidStageTemplate(stageId).DailyLimitTimes;
             if (-1 == finishedTimes)
             {
